A timestamped value records when it was read, but it gives no help in deciding whether it is still recent enough to use. Anyone holding one has to subtract durations by hand, pick a boundary, and separately handle the case where nothing has been read yet. It should be possible to ask a value how old it is at a given uptime, and whether it is within a maximum age. A reading that does not exist yet must count as not fresh, and so must one stamped later than the uptime asked about. Existing use must keep working unchanged.

The struct pairs a `Value` with `AsOf`, and `AsOf` is a NodaTime `Duration` rather than a calendar instant. The constructor stores both and the properties hand them back, but nothing next to them interprets the timestamp. The one question a timestamp on a reading naturally raises, whether the reading is still recent, is left to whoever holds it.

That question is easy to answer slightly differently each time. A holder has to know that `AsOf` is an offset, subtract it from another offset with the same reference point, and get the operands the right way round. Then comes the choice of whether the limit itself counts. Absence adds a further branch: one inverter reader keeps a `TimestampedData<bool>?` that starts as null, so "not read yet" is a normal state in this program. I want one definition of freshness that covers that state too.

I put the arithmetic on the struct as `AgeAt`, which returns the given uptime minus `AsOf`, and build `IsFreshAt` on top of it. The age is useful by itself, for instance to show how old a reading is, so I expose it rather than bury it in the check. I pass the current uptime in explicitly instead of consulting a clock inside the struct. The type only knows an offset, and `ToTimestampedData` already takes its timestamp from `frame.CreationUptime`, so the matching value to compare against is the `CreationUptime` of a later frame. A wall clock would have a different reference point and the subtraction would mean nothing. Passing the uptime also makes the result depend only on its inputs.

For the missing reading I add an extension method of the same name on `TimestampedData<T>?` in `TimestampedDataBuilder`, beside the existing frame extension. A nullable struct does not expose the members of the struct inside it, so a call on a nullable reaches the extension, while a call on a plain value reaches the instance method. Both read identically at the call site. Using `?.` would instead produce a `bool?`, and every holder would again have to decide what null means. The extension settles that: null is not fresh.

The boundaries need care. I make the maximum age inclusive, so a reading exactly at the limit still counts. A reading stamped after the uptime has a negative age, and a lone upper comparison would call it fresh however far ahead it lies. That could happen if frames are handled out of order, or probably if a device restarts and its uptime begins again from a low value; then an old reading would pass for a long time. I therefore also require the age to be at least `Duration.Zero`. `AgeAt` itself still returns the negative duration, because hiding it would lose information. A negative maximum age needs no special handling, since no age can satisfy both comparisons.

Take a value with `AsOf` of 100 seconds and a maximum age of 60 seconds. Today, at an uptime of 130 seconds, the holder gets only the 100 seconds back and has to do the rest. With the new members the age is 30 seconds and the value is fresh. At 160 seconds the age is 60 and it is still fresh; at 161 it is not. At 90 seconds the age is minus 10 seconds and the answer is false. A null reading gives false at every one of those uptimes.

The documentation needs to carry the one condition the code cannot enforce, that the two offsets share a reference point. I state it on the type and on the constructor's `at` parameter, since that is where a wrong timestamp would enter. The constructor's behaviour, the property types and the existing builder signatures stay as they are, so current callers are unaffected.

Tests should pin the age at a later and an earlier uptime, and freshness just inside, exactly at and just beyond the limit. They should also cover an age of zero, a reading from the future and a null reading. One trap is worth a case of its own: a default, non-null value has an `AsOf` of zero, so it can look fresh at a low uptime. Absence has to be expressed as null, not as a default value.

@@ -6,13 +6,19 @@
     /// <summary>
     /// Provides a struct/value containing a value paired with its timestamp.
     /// </summary>
+    /// <remarks>
+    /// Timestamps are offsets from a reference point, so <see cref="AgeAt"/> and <see cref="IsFreshAt"/>
+    /// are only meaningful for an uptime that is measured from that same reference point.
+    /// </remarks>
     /// <typeparam name="T">The type of value</typeparam>
     public struct TimestampedData<T>: System.IEquatable<TimestampedData<T>> {
         /// <summary>
         /// Create a new value-timestamp pair - fully supports all Value types where needed.
         /// </summary>
         /// <param name="value">The value to assign to this.</param>
-        /// <param name="at">The timestamp to assign.</param>
+        /// <param name="at">
+        /// The timestamp to assign, with the same reference point as the uptimes it will be compared to.
+        /// </param>
         public TimestampedData(T value, Duration at) {
             // The at value is a NodaTime Duration, so AsOf is an offset from some reference point,
             // not a calendar instant.
@@ -29,6 +35,28 @@
         /// The timestamp associated with this value
         /// </summary>
         public Duration AsOf { get; private set; }
+
+        /// <summary>
+        /// Determines how old this value is at the given uptime.
+        /// </summary>
+        /// <param name="uptime">The uptime to measure the age at</param>
+        /// <returns>The age, which is negative if the value was timestamped after the uptime.</returns>
+        public Duration AgeAt(Duration uptime) {
+            return uptime - AsOf;
+        }
+
+        /// <summary>
+        /// Determines if this value is recent enough to be used at the given uptime.
+        /// </summary>
+        /// <param name="uptime">The uptime to check at</param>
+        /// <param name="maxAge">The highest age that still counts as fresh</param>
+        /// <returns>True if the age is between zero and maxAge, both included, false otherwise</returns>
+        public bool IsFreshAt(Duration uptime, Duration maxAge) {
+            // A negative age means the value is from after the uptime, e.g. because the uptime
+            // started over, so it must not pass as fresh.
+            Duration age = AgeAt(uptime);
+            return age >= Duration.Zero && age <= maxAge;
+        }
 
         /// <summary>
         /// Checks whether two expressions are equal or not
@@ -100,5 +128,15 @@
         /// Pairs the value with the frame's creation uptime.
         /// </summary>
         public static TimestampedData<T> ToTimestampedData<T>(this IFrame frame, T value) => FromValue(value, frame.CreationUptime);
+
+        /// <summary>
+        /// Determines if a value that may not have been read yet is recent enough to be used at the given uptime.
+        /// </summary>
+        /// <param name="data">The value to check, or null if there is none yet</param>
+        /// <param name="uptime">The uptime to check at</param>
+        /// <param name="maxAge">The highest age that still counts as fresh</param>
+        /// <returns>True if there is a value and it is fresh, false otherwise</returns>
+        public static bool IsFreshAt<T>(this TimestampedData<T>? data, Duration uptime, Duration maxAge) =>
+            data.HasValue && data.Value.IsFreshAt(uptime, maxAge);
     }
 }
